When TableA or TableB of Att12 has more than ten rows, the user is told only that the ten highest profits or losses are enough. Nothing says which rows are the unnecessary ones, so the user has to rank the amounts by hand.

In a table that is over the limit, every row whose E90 is lower than the tenth highest should also carry a non-critical error on E90 saying that it need not be entered. Rows tied with the tenth highest stay unmarked. Negative amounts neither count in the ranking nor get this error. The existing table-level messages stay as they are.

Today the limit is handled by one comparison per table. If `check.TableA.Count > 10`, the table object gets a `NonCritical` error saying that the 10 highest profits are enough, and TableB has the same check with a message about losses. The comment above the TableA check says outright that the limit is reported on the table and not on a row. The message therefore states a rule about the highest amounts, while nothing ranks the amounts.

That leaves the useful part of the work to the user. Take a TableA with eleven rows whose E90 values are 100, 200 and so on up to 1100. The present lines add the table-level error, and the limit check says nothing about any single row. The row with 100 is the only one that can be dropped, and the code has all the data it needs to say so.

The deciding value is the tenth highest E90 in the table. I sort the amounts in descending order, take the one at index 9, and mark each row whose amount is strictly lower. For the eleven rows above, that value is 200, so only the row with 100 gets the new error. With a twelfth row of 1200, the value becomes 300, and the rows with 100 and 200 are both marked.

A simpler way would be to mark every row after the tenth position. That would be wrong, because nothing in these checks requires the rows to be sorted, and the message speaks of the highest amounts. If the largest profit happened to be entered last, the user would be told to leave out exactly the row that must stay.

Ties need a decision. With eleven rows that all have 500, the tenth highest is 500 and no row is strictly below it, so no row is marked and only the table-level error appears. I prefer this to sorting the rows and skipping ten, because that would pick one of several equal rows merely by its place in the table. A marked row is then always one that really falls outside the ten highest, and the result does not depend on entry order.

Negative amounts are the other awkward case. The header comment says that E90 must not be negative, and TableB's limit message is about losses, so a loss typed as -5000 is probably a sign mistake. Ranking it at the bottom would tell the user that the row is unnecessary when it may be the largest loss in the table. I leave negative amounts out of the ranking and do not mark them. If that leaves ten or fewer amounts, there is nothing to mark: eleven rows with one negative amount get only the table-level error from the limit check. It also means that this rule never adds an error to E90 on a row whose amount is negative.

A missing E90 goes through `NullToZero`, so it ranks as zero. Such a row is marked when the tenth highest amount is above zero, and it is not marked when that amount is itself zero. I considered leaving missing amounts out as well, but an empty amount gives the row no claim to be among the highest, and treating it as zero keeps the rule short.

Both tables need the same ranking, because E90 holds the size of the result in each and only the wording differs. I put the ranking in one private method that takes the rows and the message, and each limit check calls it after its `AddObjectError`. The tables are passed through `Cast<Att12.RowData>()`, which should work as long as they are ordinary enumerable collections; the compiler will confirm that. The number ten is now needed in both comparisons and in the ranking, so it becomes a constant. The two table messages keep their literal 10, and a comment on the constant points that out.

The new error is `NonCritical`, like the table-level one, because an extra row is harmless and should not weigh more than the limit it explains. It is placed on E90, since that is the value that decides it. Tables with ten rows or fewer never reach the ranking. RootValidator creates this validator with no constructor arguments, and that keeps working. The header comment and the comment above the TableA check both describe the limit as a matter for the table alone, so they have to change too.

A test should pin down ten rows with no limit errors and eleven distinct amounts with exactly one marked row, with the lowest amount placed first and then last to show that order does not matter. It should also cover eleven equal amounts, eleven rows with one negative amount, and eleven rows with one missing amount among positive ones. Running the same cases on TableB would confirm that the losses message is used there and that the table-level errors still appear.

@@ -3,8 +3,11 @@
  * two loops is the wording of the E90 message. Each row needs E10, E20, E30 and E50. The sale date
  * E50 must fall within the return's period, E90 must not be negative, and E40 must be one of six
  * sale types. A table with more than ten rows gets a non-critical table-level error, and its rows
- * are still checked.
+ * are still checked. In such a table, each row whose E90 is lower than the tenth highest also gets
+ * a non-critical error, so the user can see which rows need not be entered.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Quataza.Common;
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddpo.V006;
@@ -13,17 +16,24 @@
 {
     class Att12Validator : Validator
     {
+        // Each table needs only this many of its highest amounts. The error messages repeat the
+        // number in their text.
+        private const int MaxTableRows = 10;
+
         public override void ValidateInternal()
         {
             Root root = Root as Root;
             Att12 check = root.Envelope.Body.DOD_DDPO.Att12;
             DOD_DDPO parent = root.Envelope.Body.DOD_DDPO;
 
-            // The limit is reported on the table object, not on a row, and does not stop the
-            // per-row checks.
-            if (check.TableA.Count > 10)
+            // The limit is reported on the table object, and the rows that are not among the
+            // highest amounts are marked as well. Neither stops the per-row checks.
+            if (check.TableA.Count > MaxTableRows)
             {
                 check.TableA.AddObjectError("Dovolj je vpisati 10 najvišjih dobičkov", ErrorType.NonCritical);
+                MarkRowsBelowHighest(
+                    check.TableA.Cast<Att12.RowData>(),
+                    "Vrstica ni med 10 najvišjimi dobički in je ni treba vpisati");
             }
 
             foreach (Att12.RowData row in check.TableA)
@@ -77,9 +87,12 @@
                 }
             }
 
-            if (check.TableB.Count > 10)
+            if (check.TableB.Count > MaxTableRows)
             {
                 check.TableB.AddObjectError("Dovolj je vpisati 10 najvišjih izgub", ErrorType.NonCritical);
+                MarkRowsBelowHighest(
+                    check.TableB.Cast<Att12.RowData>(),
+                    "Vrstica ni med 10 najvišjimi izgubami in je ni treba vpisati");
             }
 
             // The TableB checks mirror TableA, so a rule changed in one loop must be changed in
@@ -127,5 +140,36 @@
                 }
             }
         }
+
+        // Adds a non-critical E90 error to each row whose amount is lower than the tenth highest
+        // in the table. Rows tied with the tenth highest are not marked, so the result does not
+        // depend on the order of the rows.
+        private void MarkRowsBelowHighest(IEnumerable<Att12.RowData> rows, string message)
+        {
+            // A negative amount is an error of its own and says nothing reliable about the rank
+            // of its row, so it is neither ranked nor marked. A missing amount counts as zero.
+            var amounts = rows
+                .Select(row => NullToZero(row.E90))
+                .Where(amount => amount >= 0)
+                .OrderByDescending(amount => amount)
+                .ToList();
+
+            if (amounts.Count <= MaxTableRows)
+            {
+                return;
+            }
+
+            var lowestNeeded = amounts[MaxTableRows - 1];
+
+            foreach (Att12.RowData row in rows)
+            {
+                var amount = NullToZero(row.E90);
+
+                if (amount >= 0 && amount < lowestNeeded)
+                {
+                    row.AddPropertyError("E90", message, ErrorType.NonCritical);
+                }
+            }
+        }
     }
 }
